Customer search on telephone or organisation number only finds a customer when the number is typed with the same spaces, dashes and other separators as in the register. Someone who types the digits straight, or groups them differently, gets no hit for a customer who exists. That makes the lookup unreliable and invites duplicate customers.

The grouping should not matter for the telephone search, for the phone part of the Mix1 search, or for either organisation number search. Searches that hit today should still hit. Customer number, name, address and the other fields should compare as they do now.

The Telephone case passes Phone1, Phone2 and Mobile_phone straight to Contains, which is a plain IndexOf with OrdinalIgnoreCase. Mix1 does the same with Phone1, OrgNo uses Starts on OrgNumber, and OrgNoExact uses Same. All of these compare character by character, so a dash or a space counts as much as a digit. Phone and organisation numbers are probably typed into the register by hand, in whatever grouping the person preferred, and the one searching has no way to know which grouping that was.

Take a customer whose Phone1 is "08-123 45 67" and a search for "081234567". IndexOf looks for an unbroken run of those digits, meets the dash after "08" and returns -1, so the customer is missed unless another field happens to match. Once both sides are stripped of separators, the stored text becomes "081234567" and the test is true. The same goes for OrgNumber "555555-1234" and the value "5555551234": the seventh character is a dash on one side and a 1 on the other, so both the prefix test and the exact test fail today, and both succeed when the dash is ignored.

The cure is to normalise both sides before comparing, and only for these fields. Stripping the search value alone would make things worse, because a value typed exactly as stored, such as "08-123", would turn into "08123" and stop matching the stored "08-123 45 67". Putting the stripping inside Starts and Contains would be shorter, but Starts also serves SortOrder and the customer number in Mix1, and Contains serves names. In those fields a dash or a space can carry meaning, so they keep the plain comparison.

I want one small helper that takes the existing test as an argument, instead of separate number versions of Same, Starts and Contains. The case lines then still show whether a field is matched exactly, by prefix or by substring, and the rule about separators stands in a single place. The characters I drop are whitespace, dash, slash, parentheses and full stop. I keep the plus sign, because it marks an international number. Making "+46 8" equal to "08" is a question of country rules, not of grouping, and I leave it alone.

The edge that needs care is a value made only of separators. Stripped, "-" becomes an empty string, and an empty string is a prefix and a substring of everything, so a telephone search for "-" would suddenly return every customer. When nothing remains of the value, the helper therefore runs the original test on the original texts. An empty value takes the same path and gives what it gives now. For all other values, removing the same characters from both sides cannot break an equality, prefix or substring that held before, so no present hit is lost.

There will be extra hits, and some of them come from digits that straddle a separator. With "08-123" stored, the value "81" misses today and matches afterwards, in Telephone and through Phone1 in Mix1. That follows from treating the number as one run of digits, and I accept it. OrderOnlineService returns the result of SearchCustomer as it is, so clients see the additional customers directly. Where a caller limits the number of hits, a new hit can probably push a later one out of the answer.

Two comments need to follow. The one at the head of the file describes how Same, Starts and Contains compare and should mention the rule for numbers. The summary on Matches says the search value is not trimmed; that stays true for the customer number and the other text fields, but spaces around a phone or organisation number no longer count.

A test can go through Matches, which is internal. It should pin the two examples above in both directions, with the separators on the stored side and then on the typed side. It should also check that "-" does not match a phone without a dash, that an empty value still matches in Telephone, and that " 10" still fails against a customer number starting with "10" under NrStartsWith. The stripping runs for each record tested, which is a small cost on short strings.

@@ -2,8 +2,10 @@
  * Finds customers by walking every record of the Customer register with AdkNavFirst/AdkNavNext and
  * testing each one in memory. There is no database query. The optional salesman filter runs first,
  * and Matches then applies the requested field test. Each hit is mapped by CreateItem into a
- * response item. Same trims and ignores case; Starts and Contains ignore case but do not trim. Any
- * exception, including an unsupported field, is logged and returned as State -1 with its message.
+ * response item. Same trims and ignores case; Starts and Contains ignore case but do not trim.
+ * Phone and organisation numbers go through NumberMatch, which ignores separators on both sides,
+ * so "08-123 45" and "0812345" count as the same number. Any exception, including an unsupported
+ * field, is logged and returned as State -1 with its message.
  */
 using BELNOLIO.Adk.Models;
 using log4net;
@@ -62,7 +64,9 @@
 
         /// <summary>
         /// The search value is not trimmed here. A value of " 10" therefore does not match a
-        /// customer number "10...". Mix1 accepts a customer when any of its four tests passes.
+        /// customer number "10...". Phone and organisation numbers are the exception: spaces and
+        /// other separators are ignored there, both in the field and in the search value.
+        /// Mix1 accepts a customer when any of its four tests passes.
         /// </summary>
         internal static bool Matches(Customer c, SearchCustomerField field, string value)
         {
@@ -77,10 +81,10 @@
                 case SearchCustomerField.DeliveryName: return Contains(c.DeliveryName, value);
                 case SearchCustomerField.Salesman: return Same(c.Salesman, value);
                 case SearchCustomerField.SortOrder: return Starts(c.Sortorder, value);
-                case SearchCustomerField.Telephone: return Contains(c.Phone1, value) || Contains(c.Phone2, value) || Contains(c.Mobile_phone, value);
-                case SearchCustomerField.Mix1: return Starts(c.Number, value) || Contains(c.Name, value) || Contains(c.Phone1, value) || Contains(c.Shortname, value);
-                case SearchCustomerField.OrgNo: return Starts(c.OrgNumber, value);
-                case SearchCustomerField.OrgNoExact: return Same(c.OrgNumber, value);
+                case SearchCustomerField.Telephone: return NumberMatch(Contains, c.Phone1, value) || NumberMatch(Contains, c.Phone2, value) || NumberMatch(Contains, c.Mobile_phone, value);
+                case SearchCustomerField.Mix1: return Starts(c.Number, value) || Contains(c.Name, value) || NumberMatch(Contains, c.Phone1, value) || Contains(c.Shortname, value);
+                case SearchCustomerField.OrgNo: return NumberMatch(Starts, c.OrgNumber, value);
+                case SearchCustomerField.OrgNoExact: return NumberMatch(Same, c.OrgNumber, value);
                 default: throw new NotImplementedException(field.ToString());
             }
         }
@@ -140,5 +144,27 @@
         private static bool Starts(string a, string b) { return (a ?? "").StartsWith(b, StringComparison.OrdinalIgnoreCase); }
 
         private static bool Contains(string a, string b) { return (a ?? "").IndexOf(b, StringComparison.OrdinalIgnoreCase) >= 0; }
+
+        /// <summary>
+        /// Characters that, besides whitespace, only group the digits of a number. The plus sign is
+        /// not one of them, because it marks an international number.
+        /// </summary>
+        private const string NumberSeparators = "-/().";
+
+        /// <summary>
+        /// Runs the given test on a phone or organisation number with the separators removed from
+        /// both sides. A search value with nothing but separators is tested as it stands, because
+        /// the empty text left of it would make Starts and Contains match every customer.
+        /// </summary>
+        private static bool NumberMatch(Func<string, string, bool> test, string field, string value)
+        {
+            string digits = StripSeparators(value);
+            return digits.Length == 0 ? test(field, value) : test(StripSeparators(field), digits);
+        }
+
+        private static string StripSeparators(string s)
+        {
+            return new string((s ?? "").Where(ch => !char.IsWhiteSpace(ch) && NumberSeparators.IndexOf(ch) < 0).ToArray());
+        }
     }
 }
